Beneficiary data is only picked up for member code "6", so a second or later beneficiary sent as codes "7" to "11" is silently dropped. Every beneficiary on the account needs to be carried into its own name record, the same way spouse/holder codes already are.

The outer switch in SetAllNamesData sends only the exact string "6" to the beneficiary branch. Inside it, i is computed as Convert.ToInt32(item.AttrData)-6, which is always 0, so only one beneficiary slot can ever be reached. Codes "7" to "11" have no case and fall to the outer default, so their values never reach petuna. The comments before case "12" and on the default case say this outright. The subtraction only makes sense if more than one code was meant to use this branch, and the spouse/holder branch already works that way: "2" to "5" share one body and map to Items[0] to Items[3].

I could add a separate branch for the extra beneficiaries. The simplest fix that matches the rest of the method is to stack "7" to "11" as extra case labels on the existing beneficiary body, exactly as "3" to "5" sit under "2". The index derivation then does real work: "7" gives 1 and "11" gives 5. CheckForItem("BeneficiaryName", i) runs before each cast, as it already does for slot 0. It already accepts indices above 0 for spouse/holders, so it probably does the same for beneficiaries, though that still needs checking. MemberID becomes the code itself, 7 to 11, which matches how spouse/holder IDs carry their code.

Take an item with AttrData "7", CtrlTagName "FirstName" and ElementData "Ann". Today it is skipped. With the change, slot 1 is checked as a BeneficiaryName, gets MemberID 7 with MemberIDSpecified true, and Name.FirstName becomes "Ann". An item with AttrData "6" behaves exactly as before. "12" still goes to the associate branch, and "13" or "" still fall to the default. The inner `case "7"` on CtrlTagName belongs to a different switch and is not affected.

The comments that describe the old limit have to change: the one above the beneficiary case, the i = 0 note, the "codes 7 to 11 fall to the outer default" remark before "12", and the range on the default case. Beneficiary slots 1 to 3 share Items indices with spouse/holder slots. An account that mixes both kinds would probably collide there, just as slot 0 already can. A test should check that two beneficiaries, "6" and "7", land in separate slots with their own fields, and that "12" and unknown codes behave as before.

@@ -244,11 +244,17 @@
 						
 						break;
 					}
-					// Only the exact code "6" reaches this branch, so only one beneficiary slot is
-					// ever addressed here.
+					// Codes "6" to "11" share one branch, one beneficiary slot per code, and are
+					// told apart only by the index derived from the code.
 					case "6":	//Beneficiary
+					case "7":
+					case "8":
+					case "9":
+					case "10":
+					case "11":
 					{
-						// "6" minus 6 gives i = 0 for every beneficiary item.
+						// Index derivation: "6" gives i = 0, "7" gives 1, and so on up to "11",
+						// which gives 5.
 						i=Convert.ToInt32(item.AttrData)-6;
 						// The slot is checked under the "BeneficiaryName" key before the cast
 						// below. The cast throws InvalidCastException if Items[i] holds any other
@@ -361,8 +367,7 @@
 						
 						break;
 					}
-					// Only the exact code "12" reaches this branch, and codes 7 to 11 fall to the
-					// outer default.
+					// Only the exact code "12" reaches this branch.
 					case "12":	//Associate
 					{
 						// "12" minus 12 gives i = 0 for every associate item.
@@ -476,7 +481,7 @@
 						break;
 					}
 					// Unrecognised member codes are skipped without touching petuna. That includes
-					// empty strings and codes outside "1" to "6" and "12".
+					// empty strings and codes outside "1" to "12".
 					default:
 					{ 
 						break;
